Subscribing to or unsubscribing from the three annotation events (mouse wheel on an annotation, annotation move, annotation resize) can leave the provider holding a connection point it never gives back. If the COM source rejects the very first subscription, or fails while the last subscription is being removed, the provider ends up with an empty helper list but a live connection point. Nothing can release it, and later subscriptions reuse the stale one instead of reconnecting. After such a failure the provider should be back in its clean, unsubscribed state. The caller should still see the same exception.

Every add method here takes the lock and calls Init when m_ConnectionPoint is null. It then creates a fresh helper, calls Advise on the connection point and, only after Advise has returned, stores the cookie, sets the event's delegate field and appends the helper to m_aEventSinkHelpers. Every remove method takes the same lock and finds the first helper whose field equals the handler. It calls RemoveAt, then Unadvise, and, when the count taken before removal was 1, releases the wrapper with Marshal.ReleaseComObject and nulls both fields. The whole lifecycle depends on one rule: the connection point is released exactly when the last helper leaves the list.

Two failure paths break that rule. In the add methods, Advise may throw right after Init has run for the first subscriber. The comment above the Advise call in add_OnMouseWheelAnnotation correctly says the list stays unchanged in that case. But the list is empty and m_ConnectionPoint is not null. No remove method can ever release that connection point. Each one scans an empty list, finds nothing and returns without touching the connection point. The next add sees a non-null m_ConnectionPoint, skips Init and advises on the same object again. If the source was only briefly unavailable, that reuse hides the problem. If the source is really gone, every later subscription fails against the stale pointer and never gets a fresh Init.

The remove methods have the mirror problem. RemoveAt runs before Unadvise. If Unadvise throws, for example because the COM object behind the connection point has already been torn down, the exception leaves the method before the nEventSinkCount == 1 branch. When that helper was the last one, the list is now empty, but m_ConnectionPoint and m_aEventSinkHelpers are still set and the wrapper was never released. This is the same stuck state as before, reached from the other side.

A concrete case for the add side: the provider is fresh, and add_OnAnnotationMoveUser is called with a valid handler. Init runs and the connection point is set. Then Advise throws. Today the exception reaches the caller, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. After the change the catch block sees Count 0, releases the wrapper, sets both fields to null and rethrows the same exception. The next add_OnAnnotationResizeUser therefore calls Init again, exactly as on a fresh provider.

A concrete case for the remove side: one helper is registered, for OnAnnotationResizeUser, so nEventSinkCount is 1. Unadvise throws. Today RemoveAt has already emptied the list, the exception skips the release, and the fields stay non-null. After the change the release sits in a finally block around Unadvise. The wrapper is released and both fields are nulled, and then the exception propagates as it does now. With two helpers registered, nEventSinkCount is 2. The finally block does nothing and the connection point stays for the remaining helper, the same as a successful removal.

On the add side I use a catch that rethrows rather than a finally, because the cleanup belongs only to the failure path. A successful Advise must go on to store the cookie and append the helper. The bare rethrow keeps the original exception and its stack, so callers see the same exception type and message they see today. Swallowing it is not an option, because the caller has to learn that the subscription did not happen.

The condition inside the catch is m_aEventSinkHelpers.Count == 0. I could instead record whether Init ran in this call, but the count is the better test. An empty list means no advised helper depends on the connection point, whatever caused it. The check also clears a connection point left over from an earlier failure. When the list still holds helpers, they are advised on this connection point and it must stay. The list is non-null whenever m_ConnectionPoint is non-null, because Init sets both and the teardown nulls both together. So reading Count there is safe under the same assumption the existing Add call already relies on.

On the remove side the code itself suggests another fix: call Unadvise first and RemoveAt only after it succeeds, so a failure leaves the helper in the list. I reject that. If the source is permanently gone, that helper could never be removed. Every later remove for that handler would throw again, and the connection point would be held forever, which is the problem I am trying to remove. Keeping RemoveAt first and moving the teardown into a finally block means a failed Unadvise still leaves consistent state. The exception is still reported, so the caller is not misled about the failure.

The existing comments in remove_OnMouseWheelAnnotation need care. The example about three helpers versus one helper and the note that the release returns the provider to its uninitialized state are both still true, so they move into the finally block with the code they describe. A short comment in front of the try says why the teardown sits in finally. The Advise comment in add_OnMouseWheelAnnotation says the exception leaves the lock with the list unchanged. That part stays true, but it now also has to say that an empty list causes the release before the rethrow, or it would describe only half of what happens. The method summaries, and the file header's description of releasing when the last helper goes, stay accurate as written.

There are some edge cases. If ReleaseComObject itself throws inside the catch or the finally, that exception replaces the one from Advise or Unadvise. It is the same call the successful path already makes, and a failing release means the wrapper is already unusable, so I accept that rather than nesting another handler. Everything still runs under lock (this), so no other add or remove can see the fields between the failure and the cleanup. The early return after a match is skipped when Unadvise throws, but the exception leaves the method anyway, so no further matches are processed, as today.

This covers only the annotation trio: OnMouseWheelAnnotation, OnAnnotationMoveUser and OnAnnotationResizeUser, both add and remove for each. The other thirteen pairs in the file have the same shape and the same weakness. I am deliberately keeping this change to the annotation events, and the others can get the same treatment separately. Nothing outside these six methods changes. Signatures, delegate matching and list order are untouched, and the provider the tests construct through the public constructor behaves the same whenever the COM calls succeed.

A test should use a fake source whose connection point can be told to throw from Advise or Unadvise. It should check four things. A failing first add of each annotation event still throws. A following add triggers a second lookup of the connection point, which shows that Init ran again. A failing Unadvise on the only registration still throws and still leads to a fresh Init on the next add. A failing Unadvise with two registrations keeps the connection point for the survivor. It still has to be checked how the existing tests cope with Marshal.ReleaseComObject on a managed fake, since the successful removal path already calls it. The new tests should handle it the same way.

@@ -46,8 +46,24 @@
 				nConnectionCookie = 0;
 				// Advise registers the helper with the COM source and hands back a cookie through
 				// the out parameter. If it throws, the exception leaves the lock before the helper
-				// is stored, so the list is unchanged.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				// is stored, so the list is unchanged. When that list is empty, no advised helper
+				// needs the connection point, so it is released and both fields are cleared before
+				// the exception is rethrown. Otherwise no remove method could ever release it and
+				// later adds would skip Init and reuse it.
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 
 				// The cookie is the only value Unadvise accepts later, so it is kept on the very
 				// helper that was advised.
@@ -96,19 +112,29 @@
 								// The index found by the scan is still valid here, because nothing
 								// else can change the list while the lock is held.
 								m_aEventSinkHelpers.RemoveAt(nEventSinkCounter);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								// nEventSinkCount is the count before removal, so 1 means the list
-								// is now empty. Example: with three helpers, removing one leaves
-								// two and keeps the connection point; with one helper, removal
-								// empties the list and takes this branch.
-								if (nEventSinkCount == 1)
-								{
-									// Releasing the wrapper and nulling both fields returns the
-									// provider to its uninitialized state. This is why every add
-									// method checks for a null connection point and calls Init.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								// The helper is already out of the list, so the teardown runs in
+								// finally. If Unadvise throws, for example because the COM source
+								// is gone, the last removal still releases the connection point,
+								// and the exception then reaches the caller as before.
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// nEventSinkCount is the count before removal, so 1 means the list
+									// is now empty. Example: with three helpers, removing one leaves
+									// two and keeps the connection point; with one helper, removal
+									// empties the list and takes this branch.
+									if (nEventSinkCount == 1)
+									{
+										// Releasing the wrapper and nulling both fields returns the
+										// provider to its uninitialized state. This is why every add
+										// method checks for a null connection point and calls Init.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								// Returning here stops after the first match, so a handler
 								// registered twice needs two remove calls.
@@ -414,7 +440,22 @@
 
 				aEventSinkHelper = new IiXYPlotXEvents_SinkHelper();
 				nConnectionCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				// A failed Advise with no helpers left releases the connection point, as in
+				// add_OnMouseWheelAnnotation, and the exception still reaches the caller.
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 
 				aEventSinkHelper.m_dwCookie = nConnectionCookie;
 				aEventSinkHelper.m_OnAnnotationMoveUserDelegate = handler;
@@ -446,12 +487,20 @@
 							if ((aEventSinkHelper.m_OnAnnotationMoveUserDelegate.Equals(handler)))
 							{
 								m_aEventSinkHelpers.RemoveAt(nEventSinkCounter);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (nEventSinkCount == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								// The last removal releases the connection point even when
+								// Unadvise throws; the exception still reaches the caller.
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (nEventSinkCount == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								return;
 							}
@@ -480,7 +529,22 @@
 
 				aEventSinkHelper = new IiXYPlotXEvents_SinkHelper();
 				nConnectionCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				// A failed Advise with no helpers left releases the connection point, as in
+				// add_OnMouseWheelAnnotation, and the exception still reaches the caller.
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out nConnectionCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 
 				aEventSinkHelper.m_dwCookie = nConnectionCookie;
 				aEventSinkHelper.m_OnAnnotationResizeUserDelegate = handler;
@@ -512,12 +576,20 @@
 							if ((aEventSinkHelper.m_OnAnnotationResizeUserDelegate.Equals(handler)))
 							{
 								m_aEventSinkHelpers.RemoveAt(nEventSinkCounter);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (nEventSinkCount == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								// The last removal releases the connection point even when
+								// Unadvise throws; the exception still reaches the caller.
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (nEventSinkCount == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								return;
 							}
